When one of the launch tests fails, the failure often does not say what went wrong. The sound, music, off-mark and restore-button checks fail with a bare true/false mismatch. The popup loop does not say which panel failed. The loop also passes silently if the scene has no popups at all.

Two other failures point at the wrong cause. Writing remote scores into a missing data folder throws a raw file-system exception. An empty high-score label list fails with an index error.

Each failure should name the behaviour that broke, and the empty-popup case should be caught.

The launch tests check what the first frame of the main menu loads into Stats and the scene. Most checks are exact equality checks, and when those fail xUnit already prints the expected and actual values. The weak spots are the boolean checks: whether the sound is on, whether the restore button is hidden, whether the music plays, whether the off mark shows, and whether the menu manager thinks the sound is on. When one of these fails, the report only says a bool was true instead of false. To find out which of the several similar checks in the first two tests broke, you have to count lines.

The popup loop in the first test has two problems. Inside the loop, the IsPlaying check and the speed check do not say which element of scene.initGame.objectsToPopup failed. The Assert.Equal on speed shows the values 0.5 and, say, 1, but not which panel had them. The second problem is worse. If objectsToPopup is ever empty, the foreach runs zero times and the test passes. It then claims every panel pops up at half speed when none were checked. The comment above the speed check talks about "the panels" popping up at launch, so the test clearly expects at least one. Nothing enforces that today.

For the loop, I keep the foreach and add a running index. That way I don't have to assume whether objectsToPopup is an array or a list. The index goes into both messages. The speed check becomes an Assert.True on speed == 0.5f, with a message that includes the actual speed and the expected 0.5. This is the same check as before: 0.5f is exactly representable, so equality behaves as Assert.Equal did. The only loss is xUnit's built-in expected/actual layout, and the message puts that back along with the index. Take a panel that opens at speed 1 instead of 0.5. Today the failure reads as a plain equality mismatch at some line. With the change it reads "Popup 2 pops up at speed 1, expected 0.5." Before the loop, an Assert.NotEmpty on objectsToPopup closes the vacuous-pass hole. This is a new check, but it only tightens the test and drops nothing.

I considered replacing the loop with Assert.All, which reports the index of the failing item on its own. But the loop body makes two checks against the same popup, and Assert.All would turn them into a lambda with a nested block. A plain counter keeps the loop close to its current shape and keeps the existing comment about the shop panel where it is.

The RemoteScores helper writes leaderboards.txt into the test's data folder with File.WriteAllText. That folder probably comes into existence inside Menu.FreshDataFolder, and every test relies on that. If it ever doesn't, WriteAllText throws a DirectoryNotFoundException from inside the helper. That looks like a file-system fault in the test rather than a broken precondition. An Assert.True on Directory.Exists(folder) at the top of the helper, with a message naming the folder and saying the leaderboards file cannot be written, makes this failure explain itself. System.IO is already imported. I also extend the summary comment, because the helper now does more than write.

The high-score test reads scene.levelSelectManager.highScoreTexts[0].text. If the level select manager comes up with no labels, the test dies with an index-out-of-range exception. That points at the test's indexing rather than at the scene. An Assert.NotEmpty on highScoreTexts just before that line turns this into a clear statement that the scene has no high-score labels. It relies only on highScoreTexts being enumerable, which an indexable collection of labels almost certainly is.

In the restart test, the three checks after the second launch cover the off mark, the menu manager's isSoundOn flag and the music. Each gets a message saying that a sound turned off before the restart should stay off after it. These are the checks most likely to regress together, and the messages make clear which one of the three drifted. In the first test, the sound, restore-button, music and off-mark checks get messages describing the fresh-install expectation.

Nothing is loosened anywhere. Every existing condition is still asserted with the same expected value. Assert.True and Assert.False with a user message are standard xUnit overloads. Equality assertions on strings and arrays keep their current form, because xUnit's diff output for them is already informative. No names that other code could rely on change. The folder field, the helper's name and signature, and every test method name stay as they are.

Beyond the message wording, two things should now be pinned down. A fresh launch must present at least one popup panel, and every panel must be playing MainMenuPopup at 0.5. The level select screen must have at least one high-score label before the first one is read. Both are implied by the current tests but not stated. With the change, a scene that silently drops its panels or labels fails with a message saying so, instead of passing or failing on an unrelated index error.

@@ -19,9 +19,12 @@
 
     /// <summary>
     /// Writes the leaderboards file that launch reads as the remote scores, with one KEY=value pair
-    /// per line.
+    /// per line. Fails with a clear message if the test's data folder is missing, rather than with
+    /// a bare file-system exception from the write.
     /// </summary>
     private void RemoteScores(string lines) {
+        Assert.True(Directory.Exists(folder),
+            $"The data folder {folder} does not exist, so the leaderboards file cannot be written there.");
         File.WriteAllText(Path.Combine(folder, "leaderboards.txt"), lines);
     }
 
@@ -32,15 +35,23 @@
         Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { 1, 2, 3, 4 }.Select(id => Stats.GetFromPlayerPrefs(id).trainBought));
         Assert.Equal(new[] { 1000, 1000, 1000, 1000, 1000 }, Stats.GetHighScore());
         Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Stats.GetLevelStatus());
-        Assert.True(Stats.IsSoundOn());
-        Assert.False(scene.initGame.restoreButtonForApple.activeSelf);
+        Assert.True(Stats.IsSoundOn(), "A fresh install should start with the sound on.");
+        Assert.False(scene.initGame.restoreButtonForApple.activeSelf,
+            "restoreButtonForApple should stay hidden at launch.");
+        // Without at least one panel the loop below would check nothing and pass.
+        Assert.NotEmpty(scene.initGame.objectsToPopup);
+        int index = 0;
         foreach (Animation popup in scene.initGame.objectsToPopup) {
-            Assert.True(popup.IsPlaying("MainMenuPopup"));
+            Assert.True(popup.IsPlaying("MainMenuPopup"),
+                $"Popup {index} is not playing MainMenuPopup at launch.");
             // At launch the panels pop up at half speed, while the shop panel opens at speed 1.
-            Assert.Equal(0.5f, popup["MainMenuPopup"].speed);
+            float speed = popup["MainMenuPopup"].speed;
+            Assert.True(speed == 0.5f, $"Popup {index} pops up at speed {speed}, expected 0.5.");
+            index++;
         }
-        Assert.True(scene.music.isPlaying);
-        Assert.False(scene.soundManager.offMark.activeSelf);
+        Assert.True(scene.music.isPlaying, "The music should play at launch while the sound is on.");
+        Assert.False(scene.soundManager.offMark.activeSelf,
+            "The sound off mark should be hidden while the sound is on.");
         Assert.Equal(1, Stats.GetLastTrainId());
         Assert.Equal("Sold!", scene.Label("buy"));
         Assert.Equal("Funds:\n<color=green>$0</color>", scene.Funds());
@@ -56,9 +67,12 @@
 
         Assert.Equal("Funds:\n<color=green>$1,234,567</color>", scene.Funds());
         Assert.Equal(1234567, Stats.GetMoney());
-        Assert.True(scene.soundManager.offMark.activeSelf);
-        Assert.False(scene.menuManager.isSoundOn);
-        Assert.False(scene.music.isPlaying);
+        Assert.True(scene.soundManager.offMark.activeSelf,
+            "The sound off mark should show after a restart when the sound was turned off before it.");
+        Assert.False(scene.menuManager.isSoundOn,
+            "The menu manager should still see the sound as off after a restart.");
+        Assert.False(scene.music.isPlaying,
+            "The music should stay silent after a restart when the sound was turned off before it.");
     }
 
     [Fact]
@@ -72,6 +86,8 @@
         MainMenuScene scene = Menu.Launch();
 
         Assert.Equal(new[] { 90, 95, 95, 95, 95 }, Stats.GetHighScore());
+        // Without any labels, indexing the first one would fail with an unrelated index error.
+        Assert.NotEmpty(scene.levelSelectManager.highScoreTexts);
         Assert.Equal("01 : 30", scene.levelSelectManager.highScoreTexts[0].text);
     }
 
